Naming profiles in the key input unit profiles dialog takes more clicking or tabbing than it should. After a user ticks profile 2, 3 or 4, the keyboard stays on the check box, so typing a name goes nowhere and a space unticks the profile again. When the dialog opens, nothing puts the cursor in a name either.

Ticking one of these profiles should leave the user in its name, with the existing text selected. Opening the dialog should do the same for profile 1 once that name can be edited, without pulling focus from a control the user has already chosen. Unticking must not move focus.

The header comment sums up what this code-behind does on activation: it binds view-model properties to the name boxes, the check boxes, the combo box, the error message and the OK button. All of that moves values around. None of it says where the keyboard should be, so focus is left to WPF's defaults, or to the markup if it happens to name a starting element, which still has to be checked.

The gap shows most at the check boxes. Take profile 2, unticked, with the name "Profile 2". The user ticks it and types "Hall lights". Under the present lines focus stays on ProfileName2CheckBox, which ignores the letters, and the space between the words toggles the box off again. Under the new lines ProfileName2TextBox holds the focus with "Profile 2" selected, so the first letter replaces the old name and the space is just part of the text.

Opening the dialog is the same problem in a milder form. Profile 1 has no enable check box, as the comment above those bindings notes, so no tick can ever lead the user to its name. It is also the natural first thing to edit. Giving ProfileName1TextBox the focus on opening covers the one profile that the tick handling cannot reach.

For the tick I listen to Click rather than to changes of IsChecked. The check boxes are bound two ways, so IsChecked also changes when the view model pushes a value, for example while a unit's settings arrive. Reacting to that would drag the focus through the name boxes without the user doing anything. Click is raised when the user operates the box with the mouse or the space bar, and a value assigned from the view model does not raise it.

Timing needs care. The name boxes do not read the check boxes directly; their IsEnabled comes from view-model flags such as CanModifyProfile4, which probably follow the matching enabled flag. A disabled control refuses focus. WPF toggles IsChecked before it raises Click, so the view model has normally been told by then, but its answer may itself be queued. Observing the click on SchedulerDispatcher puts the focus step behind such queued work. I assume that scheduler runs on the window's dispatcher at ordinary priority; this is worth checking.

The tick state is read after that hop, not captured at the moment of the click. If somebody ticks and unticks in quick succession, both callbacks then see an unticked box and neither moves the focus. Comparing IsChecked with true also settles the nullable type: false and null both count as not ticked. A plain untick therefore leaves the focus on the check box, which is where the user is working.

On opening, the first name box may not be editable yet, since its IsEnabled is bound to CanModifyProfiles. Suppose that flag is false at activation and turns true later. A single attempt at activation would fail silently. Watching IsEnabled, and taking only the first moment at which the box really is enabled, handles that as well as the simple case where the flag is true from the start. After that one moment the subscription is finished, so later changes of the flag do not move the focus.

Waiting brings its own risk: the user may have gone to another control in the meantime. So before focusing I ask FocusManager for the window's focused element and go ahead only when there is none. If the user has already clicked a check box, that check box is the answer and the opening step does nothing. The same test respects a starting element set in markup, and it stops a second activation of the same window from pulling the user back to profile 1.

The opening step sits after the IsEnabled bindings on purpose. Before those bindings run, a text box reports its default of enabled, which says nothing about the view model. The filter also reads IsEnabled again after the scheduler hop instead of trusting the value that was queued, so a stale true cannot use up the one chance. The three tick subscriptions do not depend on this order and stay beside the check box bindings they belong to.

I considered putting the focus request in the view model, but which control holds the keyboard is a matter for the view, and the view model would need a new signal only to say what a click already says. Doing it purely in markup would take triggers that cannot easily wait for the box to become enabled. Small private methods here keep the rule in one place for three profiles, and each one that subscribes returns its subscription so that the activation's disposable ends it like every other one.

Selecting the text happens only in the shared focus step, not on every arrival of focus. If each box selected its contents whenever it gained the keyboard, switching to another window and back would throw away the caret position in the middle of an edit. The disable-keys check box has no name attached, so it gets no such handling. The dialog is created by the profile enable group control through the parameterless constructor, which keeps its signature, so that caller needs no change.

A UI test should pin down several outcomes. A click that ticks profile 2 ends with its name box focused and the full text selected, and the same holds for profiles 3 and 4 with their own boxes. A click that unticks leaves the focus alone, and so does setting IsProfile2Enabled from the view model. On opening with CanModifyProfiles false, nothing is focused until the flag turns true, and then the first name is, unless another control was focused before that.

@@ -4,6 +4,8 @@
  * properties to the four profile name boxes, the enable check boxes, the power recovery combo box,
  * the error message and the OK button. Every subscription is added to the activation's disposable,
  * so it ends on deactivation and is rebuilt on the next activation.
+ * The view also steers the keyboard focus: to the first profile name when the dialog opens, and to
+ * a profile's name when the user ticks that profile.
  */
 using IxneNor.CBus.Commission.ViewModels;
 using DynamicData.Binding;
@@ -13,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxneNor.CBus.Commission.Views
 {
@@ -51,7 +54,8 @@
                 .DisposeWith(d);
 
             // Check boxes 2–4 and the disable-keys box share the one CanModifyProfiles flag;
-            // profile 1 has no enable check box.
+            // profile 1 has no enable check box, so its name is focused on opening instead of on a
+            // tick.
             this.Bind(ViewModel, vm => vm.CanModifyProfiles, v => v.ProfileName2CheckBox.IsEnabled)
                 .DisposeWith(d);
 
@@ -74,6 +78,17 @@
                 .DisposeWith(d);
 
             this.Bind(ViewModel, vm => vm.IsDisableKeysEnabled, v => v.DisableKeysCheckBox.IsChecked)
+                .DisposeWith(d);
+
+            // A profile that has just been ticked is usually named next, so each check box hands
+            // the focus to its own name box. The disable-keys box has no name and keeps the focus.
+            FocusNameWhenTicked(ProfileName2CheckBox, ProfileName2TextBox)
+                .DisposeWith(d);
+
+            FocusNameWhenTicked(ProfileName3CheckBox, ProfileName3TextBox)
+                .DisposeWith(d);
+
+            FocusNameWhenTicked(ProfileName4CheckBox, ProfileName4TextBox)
                 .DisposeWith(d);
 
             // Text box 1 and the combo box follow CanModifyProfiles, while text boxes 2–4 follow
@@ -88,6 +103,11 @@
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.CanModifyProfile4, v => v.ProfileName4TextBox.IsEnabled)
+                .DisposeWith(d);
+
+            // Placed after the IsEnabled bindings, because until they run the box reports its
+            // default state and not the view model's.
+            FocusNameWhenOpened(ProfileName1TextBox)
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.CanModifyProfiles, v => v.PowerRecoveryComboBox.IsEnabled)
@@ -132,5 +152,50 @@
             this.Bind(ViewModel, x => x.DialogResult, x => x.DialogResult)
                 .DisposeWith(d);
         }
+
+        /// <summary>
+        /// Focuses a profile's name box each time the user ticks the profile's check box.
+        /// </summary>
+        private IDisposable FocusNameWhenTicked(CheckBox checkBox, TextBox nameTextBox)
+        {
+            // Click comes from the user only; a value bound from the view model changes IsChecked
+            // without raising it. The name box is enabled by way of the view model, so the focus
+            // step is queued behind any update that the tick has set off.
+            return checkBox.Events().Click
+                .ObserveOn(ViewModel.SchedulerDispatcher)
+                .Where(_ => checkBox.IsChecked == true)
+                .Subscribe(_ => FocusName(nameTextBox));
+        }
+
+        /// <summary>
+        /// Focuses a name box once, as soon as it is enabled, unless another element of the window
+        /// already has the focus by then.
+        /// </summary>
+        private IDisposable FocusNameWhenOpened(TextBox nameTextBox)
+        {
+            // IsEnabled is read again after the scheduler hop, so an outdated value cannot use up
+            // the single attempt.
+            return nameTextBox.WhenAnyValue(x => x.IsEnabled)
+                .ObserveOn(ViewModel.SchedulerDispatcher)
+                .Where(_ => nameTextBox.IsEnabled)
+                .Take(1)
+                .Where(_ => FocusManager.GetFocusedElement(this) == null)
+                .Subscribe(_ => FocusName(nameTextBox));
+        }
+
+        /// <summary>
+        /// Moves the focus to a name box and selects its text, so that typing replaces the name.
+        /// </summary>
+        private static void FocusName(TextBox nameTextBox)
+        {
+            // A disabled box cannot take the focus, so its selection is left alone as well.
+            if (!nameTextBox.IsEnabled)
+            {
+                return;
+            }
+
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
     }
 }
